Feature flags live in the registry under a key that belongs to one server version, yet a process that works with vaults on different versions gets the same answer for all of them. Whichever vault asks first decides the flag, so a feature switched off for one version can stay on there, or the reverse. Each vault should get the value set for its own server version. Checks made without a vault should keep returning the first value read. A vault whose version cannot be determined should be treated the same way, without settling the flag for later checks. Values set for testing should still apply to every vault.

The registry path is built from the vault's server version display string, so the place a flag is read from depends on two things: the version and the flag name. The cache remembers only one of them. The lookup is by featureFlag alone, and it happens before the vault is even considered, so once a flag has been read, every later vault gets that same answer regardless of the version it runs on.

Take a flag called MyFlag, set to OFF under version 22.1 and absent under version 23.5. If a vault on 23.5 asks first, the read gives an empty string, which is stored under MyFlag. A vault on 22.1 then asks, finds the stored empty string and is told the feature is enabled, although its own key says OFF. In the opposite order the 23.5 vault receives OFF and loses a feature that nobody disabled there. The result depends on call order, which makes it hard to diagnose from the registry alone.

The cure is to let the cache key carry everything the read depends on. The full key path already contains the version, so joining it with the flag name gives a key that is distinct exactly where the registry location is distinct. In the example, the 23.5 vault stores an empty string under its path and the 22.1 vault misses, reads its own key and gets OFF. Each later call then finds its own entry, whatever the order.

I considered a nested dictionary, version first and flag second, but it needs extra code to create the inner level and expresses the same thing less directly. Dropping the cache would also give right answers, but it would mean a registry read on every check and would let a flag change halfway through a process. The present comment says that registry changes are not seen until the cache is cleared, and I want to keep that for each version.

To know the key, the version has to be known before the lookup, so path building moves out of the registry read into a step of its own. The cost is that the vault is asked for its version on every check instead of only on a miss. That is probably a light call, but I do not want it made while other threads wait, so it runs before the lock is taken. The lock then covers the dictionaries and the registry read, and no longer a call into the vault.

Calls with a null vault need care. Today they return whatever is stored for the flag, and an empty string, left unstored, if there is nothing. Callers may depend on that, and without a vault there is no version to choose by. So I keep the first value read for each flag in a separate dictionary and answer from it. With the 23.5 vault asking first, a null vault gets the empty string before and after; with 22.1 first, it gets OFF in both cases. When only one server version is involved, nothing about these calls differs.

A vault whose version lookup throws is the other case without a key. At present the exception is caught together with registry failures, and the resulting empty string is stored under the flag, so one failed lookup on the first check leaves the flag enabled for every later vault. With no version there is no entry that such a result could rightly belong to. I treat it like a null vault: it gets the first value read if one exists, otherwise an empty string, and nothing is stored. The next check can then succeed. A failure in the registry read itself still becomes an empty value that is cached, now only for that version.

The testing hook also relies on the cache being keyed by flag name. It receives no vault, so it cannot write an entry under any particular path, and leaving it as it is would make it silently ineffective. Its values go into their own dictionary, which is consulted first, so a forced flag wins for every vault and for null, including over values read earlier, as it does today. Clearing has to empty all three dictionaries, or a forced value or a first read would leak from one test into the next.

Tests should pin down that a forced value is returned with a null vault, that clearing removes it, and that after clearing an unread flag is enabled. The central case needs two vaults reporting different versions and different registry values, asked in both orders, each getting its own value. That probably needs a test machine or a stand-in for the registry helper, so it may have to be an integration test.

The opening comment describes one cached value per flag, which would no longer be true, so it needs to say that caching is per server version. The method signatures used from outside keep their shape, and the rule that only OFF disables a flag is left alone, as is the treatment of an empty flag name.

@@ -1,6 +1,7 @@
 /*
  * Reads feature flags from the local machine registry, under a key that includes the vault server
- * version. Each flag's value is cached for the process lifetime in a dictionary guarded by a lock.
+ * version. Each flag's value is cached per server version for the process lifetime, guarded by a
+ * lock.
  * A flag counts as enabled unless its value is "OFF" in any letter case, so a missing or
  * unreadable value means enabled.
  */
@@ -19,7 +20,12 @@
         private const string RegistryRootPath = @"Software\Motive\CyviRel\";
         private const string NotSetDescription = "<not set>";
 
+        // Keyed by registry path and flag name, because each server version has its own values.
         private static readonly Dictionary<string, string> cachedValues = new Dictionary<string, string>();
+        // The first value read for each flag name, used when the server version is not known.
+        private static readonly Dictionary<string, string> firstReadValues = new Dictionary<string, string>();
+        // Values set for testing by flag name, which apply to every server version.
+        private static readonly Dictionary<string, string> testValues = new Dictionary<string, string>();
         private static readonly object cacheLock = new object();
 
         internal static bool IsFeatureEnabled(Vault vault, string featureFlag)
@@ -40,31 +46,54 @@
             // A null or empty flag name is never looked up and counts as enabled.
             if (string.IsNullOrEmpty(featureFlag)) return string.Empty;
 
+            // Resolved before taking the lock, so a slow vault call does not block other callers.
+            var propertyPath = GetFeatureFlagsPath(vault);
+
             lock (cacheLock)
             {
-                // The cache is checked before the null vault check, so a cached value is returned
-                // even when no vault is passed.
-                if (cachedValues.TryGetValue(featureFlag, out var existing)) return existing;
+                if (testValues.TryGetValue(featureFlag, out var testValue)) return testValue;
 
-                // This result is not cached, so a later call that passes a vault still reads the
+                // Without a server version the first value read for the flag is returned, if any.
+                // Nothing is cached here, so a later call with a known version still reads the
                 // registry.
-                if (vault == null) return string.Empty;
+                if (propertyPath == null)
+                {
+                    return firstReadValues.TryGetValue(featureFlag, out var firstRead) ? firstRead : string.Empty;
+                }
 
-                var resolved = ReadRegistryValue(vault, featureFlag);
+                var cacheKey = $@"{propertyPath}\{featureFlag}";
+                if (cachedValues.TryGetValue(cacheKey, out var existing)) return existing;
+
+                var resolved = ReadRegistryValue(propertyPath, featureFlag);
                 // The value is cached after the first read, so later registry changes are not seen
                 // until the cache is cleared.
-                cachedValues[featureFlag] = resolved;
+                cachedValues[cacheKey] = resolved;
+                if (!firstReadValues.ContainsKey(featureFlag)) firstReadValues[featureFlag] = resolved;
                 return resolved;
             }
         }
 
-        private static string ReadRegistryValue(Vault vault, string featureFlag)
+        private static string GetFeatureFlagsPath(Vault vault)
         {
+            if (vault == null) return null;
+
             try
             {
                 // Because the path contains the server version display string, each server version
                 // has its own FeatureFlags key.
-                var propertyPath = $@"{RegistryRootPath}{vault.GetServerVersionOfVault().Display}\Server\FeatureFlags";
+                return $@"{RegistryRootPath}{vault.GetServerVersionOfVault().Display}\Server\FeatureFlags";
+            }
+            catch (Exception)
+            {
+                // A vault whose version cannot be determined is treated like a missing vault.
+                return null;
+            }
+        }
+
+        private static string ReadRegistryValue(string propertyPath, string featureFlag)
+        {
+            try
+            {
                 var registryValue = RegistryHelper.ReadRegValue(
                     RegistryHelper.HKEY_LOCAL_MACHINE,
                     RegistryHelper.RegistryAccessFlags.Wow6432KeyBoth,
@@ -86,7 +115,7 @@
             {
                 // Enabling stores an empty string, which IsFeatureEnabled treats as enabled and
                 // DescribeRegistryValue shows as "<not set>".
-                cachedValues[featureFlag] = enabled ? string.Empty : DisabledValue;
+                testValues[featureFlag] = enabled ? string.Empty : DisabledValue;
             }
         }
 
@@ -95,6 +124,8 @@
             lock (cacheLock)
             {
                 cachedValues.Clear();
+                firstReadValues.Clear();
+                testValues.Clear();
             }
         }
     }
